On the equipment swap page, a slot filled through the left or right fill events keeps its item after that item has left the role's goods list, so the player can still try to swap something they no longer own. A slot can also be emptied because of an older pick that it no longer holds. When a vanished item is cleared, the swap price stays at its old value. A slot should empty exactly when the item it now holds is gone, however that item got there, and the price should then drop to zero.

ClearNullChooseItem decides whether a slot is stale by looking up lastId1 and lastId2 in the role's goods list. Those two fields are not the contents of the slots. They record what SmithyItemChosed placed last, while itemId1 and itemId2 hold what is in the slots now. SmithyItemLeft and SmithyItemRight fill the slots too, and their own comments say that they leave the last ids untouched. So the class keeps two records of one fact, and the staleness check reads the one that can be out of date.

This goes wrong in two directions. Suppose nothing has been picked and the left event places item 101. itemId1 is 101 and lastId1 is 0. When 101 leaves the goods list, the test on lastId1 fails, the left block is skipped, and the slot keeps a dead item. If the right slot is filled as well, the button's empty-slot checks have no reason to stop the player. With the check on itemId1, the lookup for 101 returns null and the slot is emptied.

Now suppose the player picks item 100 into the left slot, so lastId1 is 100, and the left event then replaces it with 101. If 100 is sold, the present lookup for 100 returns null and the block zeroes itemId1 and drops the goods data, although 101 is still owned. Under the new condition the lookup is for 101, it succeeds, and nothing is touched. Selling 101 instead clears the slot, which the present lines fail to do while 100 remains in the list.

The smallest repair would be to assign lastId1 and lastId2 in the two event handlers. I prefer to remove the pair. Every place that writes a slot would otherwise have to remember a second assignment, and forgetting that is exactly the present fault. The current ids already carry everything the check needs: zero means empty, and any other value is the item to look up. The assignments in SmithyItemChosed, including the ones that zero the opposite last id when that slot is empty, then have no purpose and go with the fields. Both fields are private, so no other class can depend on them.

The second half of the problem is the price. The clearing blocks blank the level text and hide the star by hand, but they never reprice the swap. A pair priced at, say, 300 still shows 300 after one of its items disappears. RefreshCost handles both jobs: it hides the labels and star of an empty slot and sets the needed count to 0 when either slot has no goods data. Calling it replaces the manual label handling and brings the price into line.

I call it only when a slot has actually been cleared, and once even if both were. ClearNullChooseItem also runs when nothing is stale, and in that case it should leave the display alone, as it does today. Because at least one slot is empty whenever the call happens, the cost lookup by level is not reached from here. I do not publish the pair from this path; it does not do so now, and telling other panels about it is a separate question.

Some comments have to follow. The notes on the two event handlers describe the missing tracking as current behaviour, and the one above the balance check in the button handler warns of a cost left over from a cleared slot. Neither remains true. One assumption still has to be checked: goods delivered by the fill events must be in the role's goods list while the player owns them, equipped pieces included. That is probably so, since clicked items already depend on the same lookup.

A test should fill each slot through its event, remove that item from the goods list, trigger the clearing, and expect an empty slot and a needed count of 0. It should also cover the 100 then 101 sequence, expecting 101 to survive the loss of 100, and a run where both items vanish together. A last case with both items still owned should confirm that neither the slots nor the price move.

@@ -47,15 +47,9 @@
     private CurrencyInfo cryif_have;
 
     /// <summary>
-    /// Ids last placed by SmithyItemChosed, kept so ClearNullChooseItem can detect when that item
-    /// has left the role's goods list.
-    /// </summary>
-    private long lastId1;
-    private long lastId2;
-
-    /// <summary>
     /// Ids of the items now in each slot, where 0 means the slot is empty; these are what the
-    /// button checks and what is published to listeners.
+    /// button checks, what ClearNullChooseItem looks up in the role's goods list, and what is
+    /// published to listeners.
     /// </summary>
     private long itemId1;
     private long itemId2;
@@ -240,7 +234,7 @@
     }
 
     /// <summary>
-    /// Clears any slot whose last chosen item is gone from the role's goods list, for example after
+    /// Clears any slot whose current item is gone from the role's goods list, for example after
     /// it was used or sold; it does nothing while no role or goods list exists.
     /// </summary>
     private void ClearNullChooseItem()
@@ -255,30 +249,35 @@
             return;
         }
 
-        if (lastId1 != 0)
-        {
-            var gd = GameGlobal.Data.roleData.GoodsDataList.Find(q => q.Id == lastId1);
+        var cleared = false;
+
+        if (itemId1 != 0)
+        {
+            var gd = GameGlobal.Data.roleData.GoodsDataList.Find(q => q.Id == itemId1);
             if (gd == null)
             {
-                lastId1 = 0;
                 itemId1 = 0;
                 leftItem.GoodInfo = null;
-                txt_levelLeft.text = string.Empty;
-                obj_starLeft.SetActive(false);
-            }
-        }
-
-        if (lastId2 != 0)
-        {
-            var gd = GameGlobal.Data.roleData.GoodsDataList.Find(q => q.Id == lastId2);
+                cleared = true;
+            }
+        }
+
+        if (itemId2 != 0)
+        {
+            var gd = GameGlobal.Data.roleData.GoodsDataList.Find(q => q.Id == itemId2);
             if (gd == null)
             {
-                lastId2 = 0;
                 itemId2 = 0;
                 rightItem.GoodInfo = null;
-                txt_levelRight.text = string.Empty;
-                obj_starRight.SetActive(false);
-            }
+                cleared = true;
+            }
+        }
+
+        // RefreshCost hides the labels and star of an empty slot and sets the needed count to 0, so
+        // the old pair's price does not stay on screen.
+        if (cleared)
+        {
+            RefreshCost();
         }
     }
 
@@ -309,11 +308,9 @@
         if (tgl_leftItem.isOn)
         {
             itemId1 = id;
-            lastId1 = itemId1;
             leftItem.GoodInfo = smitem.ItemGoodsData;
             if (itemId2 == 0)
             {
-                lastId2 = 0;
                 tgl_leftItem.isOn = false;
                 tgl_righttItem.isOn = true;
             }
@@ -321,11 +318,9 @@
         else
         {
             itemId2 = id;
-            lastId2 = itemId2;
             rightItem.GoodInfo = smitem.ItemGoodsData;
             if (itemId1 == 0)
             {
-                lastId1 = 0;
                 tgl_righttItem.isOn = false;
                 tgl_leftItem.isOn = true;
             }
@@ -336,8 +331,7 @@
 
     /// <summary>
     /// Fills the left slot from a logic event whose args are two ints and a GoodsData; it acts only
-    /// when they are 2 and 3. It does not set lastId1, so ClearNullChooseItem does not track this
-    /// item.
+    /// when they are 2 and 3.
     /// </summary>
     private void SmithyItemLeft(LogicEventType e, object[] t)
     {
@@ -354,8 +348,7 @@
     }
 
     /// <summary>
-    /// Fills the right slot without the duplicate check or toggle handling of SmithyItemChosed, and
-    /// without setting lastId2.
+    /// Fills the right slot without the duplicate check or toggle handling of SmithyItemChosed.
     /// </summary>
     private void SmithyItemRight(int paget1, int paget2, GoodsData gd)
     {
@@ -499,8 +492,8 @@
             return;
         }
 
-        // The balance check runs before the null check below, so it can compare a stale cost left
-        // when a slot is cleared without a following RefreshCost.
+        // The balance check runs before the null check below. Clearing a slot also runs RefreshCost,
+        // so the cost compared here is not left over from an earlier pair.
         if (cryif_need.count > cryif_have.count)
         {
             HintMsgView.Hint(GameGlobal.GetLang("水晶不足"));
